The client-side automation manager starts initializing its HTTP requestor in the background, but nothing waits for it. Creating, starting, disabling, removing or validating an automation right after startup can reach the requestor before it is ready. If that one attempt fails, it is never repeated, so later operations run on an uninitialized requestor.

Server operations should only go out once initialization has succeeded. After a failed attempt, the next operation should try again, and if initialization fails the operation should fail with that error. Construction must still not block, and a startup failure must still appear in the UI error log.

The constructor hands `_requestor.Init()` to `Task.Run` and discards the resulting task. That keeps construction quick, which is clearly intended, since the comment there says the constructor returns before Init finishes. The trouble is that the discarded task is the only thing that knows whether the requestor is ready. Once it is thrown away, no other member can ask.

All five operations that go to the server behave as if the answer were always yes. `CreateAutomation` awaits `_requestor.CreateAutomation(parameters)` straight away, and `TryStopAndRemoveAutomation`, `DisableAutomation`, `StartAutomation` and `ValidateParameters` return the requestor's task directly. None of them has any relation to the initialization that may still be running.

Take a start where Init needs 400 ms, a figure I pick only for illustration, and a user action that calls `CreateAutomation` 50 ms after construction. Under the present code the create call enters the requestor at 50 ms, with 350 ms of initialization left. What happens then depends on what Init sets up. I expect it prepares something the requests need, otherwise there would be little reason to have it, but that is an inference. With the new code the same call waits until the 400 ms mark and only then asks the server to create the model.

The second case is worse because it does not heal. Suppose Init throws because the server is briefly unreachable. The catch block shows the error through `Error_UI`, and that is the end of it. A `StartAutomation` call ten minutes later, with the server back up, still goes through a requestor whose initialization never completed. Under the new code that call finds a finished but unsuccessful attempt, starts a fresh Init, waits for it, and then sends the start request.

So the manager needs to remember the latest attempt, and `_initialization` holds exactly that task. A boolean flag would not be enough: it can say ready or not ready, but it gives a caller nothing to wait on and cannot carry the error. A task already expresses running, succeeded and failed, and awaiting it rethrows the failure.

`EnsureRequestorInitialized` is the single place that decides whether the remembered attempt is usable. It starts an attempt when there is none yet, or when the last one has completed without succeeding; the test on `IsCompleted` together with `IsCompletedSuccessfully` covers a cancelled attempt as well as a faulted one. A running attempt is shared, and a successful one is returned as it is, so Init is not called again after it has worked.

The decision sits under a lock because several operations can arrive together. If two calls both see a failed attempt without it, both start an Init and the requestor is initialized twice at once. Inside the lock I only inspect a field and queue work with `Task.Run`; Init itself runs on a pool thread, so the lock is never held across network traffic. It also means that the constructor does not run the synchronous beginning of Init on its own thread, just as today.

I considered awaiting Init inside each operation instead and dropping the background start. That would be shorter, but the first user action would always pay the whole delay, and a server problem would surface only when somebody acts. Keeping the start in the constructor preserves both the head start and the early error. Making the constructor wait is no option either, because it would block whoever builds the manager.

The constructor obtains the first attempt directly, before it queues the observing task. The order matters. If the observing task fetched the attempt itself, an early operation could get in first, fail, and leave the observer starting a second one, so the logged error might not belong to the startup attempt. Holding the task in `startupInitialization` ties the message to the first Init. `Error_UI` is still called with the exception exactly where it is called today.

What a caller sees when initialization fails is a deliberate change. Today the request goes out regardless; from now on the operation's task fails with the exception from Init and no request is sent. I leave that exception unwrapped, so code that already handles connection errors by type probably keeps working. An operation that joins the startup attempt while it is failing gets the same error that the log shows. It does not retry by itself; the next operation does. That bounds each call to a single attempt and avoids a hidden loop against a server that is down.

Turning four of the methods from plain forwarding into `async` ones has one small side effect: anything the requestor throws synchronously now arrives through the returned task. Callers that await see no difference. Signatures and result types stay as they are, so the manager still fits its interface, and the socket's `RegisterPipeline` goes on receiving the same manager type. Once initialization has succeeded, awaiting the completed task continues immediately, so ordinary operations gain no noticeable delay.

Two things about the requestor still have to be checked. The first is that Init may be called again after it has failed; most initializers that fetch something over HTTP tolerate that, but one that registers state halfway would not. The second is that Init ends at some point when the server does not answer. An attempt that never completes would now hold back every server operation, whereas today they go ahead. An HTTP requestor probably has a request timeout that prevents this, so I do not add a second limit here with a number I would have to invent.

Members that answer locally should not wait. `GetAutomationWorkers` returns an empty list without involving the requestor, and delaying it would only make it depend on a server it does not use. I therefore place the wait in the individual server operations. The header comment describes how the manager works, so it should mention the new rule, and the constructor comment has to say that operations do wait even though construction does not.

Tests should control when Init completes. With Init held open, `CreateAutomation` must stay pending and no create request may reach the server; releasing Init must let exactly one through. With a first Init that throws and a second that succeeds, the startup error must be logged once and a later `StartAutomation` must return the server's answer. Two operations started together after a failure must cause one further Init, not two. And when Init keeps failing, `DisableAutomation` must fail with that exception without sending anything.

@@ -4,6 +4,11 @@
  * a pipeline for pushed messages. There are no local workers, so the local listing and lookup
  * methods always return empty or false. CreateAutomation asks the server to create the model and
  * wraps its id in a ClientSideAutomationWorker.
+ *
+ * The requestor is initialized in the background, starting in the constructor. Every operation
+ * that goes to the server first waits until this has succeeded. An operation that finds the last
+ * attempt failed starts a new one, so a server that is unreachable at startup can still be used
+ * once it is back.
  */
 using MITEVEX.Engine.Exchanges.ClientSide;
 using MITEVEX.Engine.ServicePackages;
@@ -18,6 +23,11 @@
         private readonly IClientSideAutomationBosSocket _clientSideAutomationBosSocket;
         private readonly NewDelhiHttpRequestor _requestor;
 
+        // The latest attempt to initialize the requestor, whether running, succeeded or failed.
+        // Only accessed under the lock, so that concurrent operations share one attempt.
+        private readonly object _initializationLock = new();
+        private Task _initialization;
+
         internal ClientSideAutomationManager(AutomationServicePackage automationServicePackage, IClientSideAutomationBosSocket clientSideAutomationBosSocket, NewDelhiHttpRequestor requestor) : base(automationServicePackage)
         {
             _clientSideAutomationBosSocket = clientSideAutomationBosSocket;
@@ -25,19 +35,49 @@
             _requestor = requestor;
 
             // Initializes the requestor in the background; the constructor does not wait, so it
-            // returns before Init finishes. Init errors are shown through the UI error logger
-            // instead of being thrown.
+            // returns before Init finishes. The server operations wait for it themselves.
+            Task startupInitialization = EnsureRequestorInitialized();
+
+            // An error of this first attempt is shown through the UI error logger instead of being
+            // thrown, even if no operation is waiting for it.
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await _requestor.Init();
+                    await startupInitialization;
                 }
                 catch (Exception e1)
                 {
                     await automationServicePackage.Logger.Error_UI(e1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the requestor is initialized, or fails with the error
+        /// of the attempt it stands for. Has to be awaited before every request to the server.
+        /// </summary>
+        private Task EnsureRequestorInitialized()
+        {
+            lock (_initializationLock)
+            {
+                // A running attempt is shared and a successful one is final. Only a failed or
+                // cancelled attempt is replaced.
+                bool lastAttemptFailed = _initialization != null
+                    && _initialization.IsCompleted
+                    && !_initialization.IsCompletedSuccessfully;
+
+                if (_initialization == null || lastAttemptFailed)
+                {
+                    // Task.Run keeps Init off the calling thread and out of the lock.
+                    _initialization = Task.Run(async () =>
+                    {
+                        await _requestor.Init();
+                    });
+                }
+
+                return _initialization;
+            }
         }
 
         public Task<List<IAutomationWorker>> GetAutomationWorkers()
@@ -55,29 +95,35 @@
         /// </summary>
         public async Task<IAutomationWorker> CreateAutomation(AutomationParameters parameters)
         {
+            await EnsureRequestorInitialized();
             AutomationModel model = await _requestor.CreateAutomation(parameters);
             return new ClientSideAutomationWorker(_automationServicePackage, model.Id, _clientSideAutomationBosSocket, _requestor);
         }
 
-        public Task TryStopAndRemoveAutomation(Guid automationId)
+        public async Task TryStopAndRemoveAutomation(Guid automationId)
         {
-            return _requestor.TryStopAndRemoveAutomation(automationId);
+            await EnsureRequestorInitialized();
+            await _requestor.TryStopAndRemoveAutomation(automationId);
         }
 
-        public Task DisableAutomation(Guid automationId)
+        public async Task DisableAutomation(Guid automationId)
         {
-            return _requestor.DisableAutomation(automationId);
+            await EnsureRequestorInitialized();
+            await _requestor.DisableAutomation(automationId);
         }
 
-        public Task<bool> StartAutomation(Guid automationId)
+        public async Task<bool> StartAutomation(Guid automationId)
         {
-            return _requestor.StartAutomationProcesses(automationId);
+            await EnsureRequestorInitialized();
+            return await _requestor.StartAutomationProcesses(automationId);
         }
 
-        public Task<AutomationRevisionValidationResult> ValidateParameters(Guid automationId, AutomationParameters parameters)
+        public async Task<AutomationRevisionValidationResult> ValidateParameters(Guid automationId, AutomationParameters parameters)
         {
+            await EnsureRequestorInitialized();
+
             // The parameters are sent as a new revision holding only those parameters.
-            return _requestor.ValidateRevision(automationId, new AutomationModelRevision { Parameters = parameters });
+            return await _requestor.ValidateRevision(automationId, new AutomationModelRevision { Parameters = parameters });
         }
 
         // The trading server's routes cover creating, starting, disabling, removing and reading an
